Assigning an expression to itself as an argument, or assigning one that already contains it further down, is accepted today. The two expressions then forward each other's change notifications without end, and the first notification comes from the assignment itself, so the process dies with a stack overflow that no caller can catch.

Such an assignment to `Argument`, `Argument0` or `Argument1` should instead be refused with an `ArgumentException`, leaving the expression and its previous argument exactly as they were. Every other assignment must keep working, including clearing an argument and using one subexpression in several places.

The three setters, `setArgument`, `setArgument0` and `setArgument1`, share one pattern. If the new instance differs from the current one, the setter detaches its handler from the old argument, stores the new one, attaches the handler to it and calls `OnChanged`. The only test on the incoming value is that reference comparison. Nothing asks whether the incoming expression already leads back to the one being assigned to.

That matters because the attached handler forwards changes upwards. An expression listens to its argument's `Changed` event and reports the change as its own, which is what lets the top of an expression learn about a change at the bottom. This works only while the links form a structure without cycles. Once a cycle exists, a change travels round it and comes back to where it started, with nothing in these setters to stop it.

The smallest case is a unary expression `e` whose argument is null, with the assignment `e.Argument = e`. Under the present lines null differs from `e`, so the setter stores `e` in `arg_`, attaches `ArgChange` to `e`'s own `Changed` event and calls `OnChanged(SfArgument, oldValue, arg_)`. That raises `Changed`, which runs `ArgChange`, which is the forwarding handler and so raises `Changed` again. The recursion has no exit, and .NET gives a caller no way to catch the resulting stack overflow.

The less obvious case goes through a second expression. Take a binary expression `outer` whose `Argument0` is a unary expression `inner`, and assign `inner.Argument = outer`. The change raised by `inner` reaches `outer` through the handler on `Argument0`, and the change raised by `outer` reaches `inner` through the handler that was just attached. I expect this to be the likelier mistake in practice, because neither assignment looks wrong on its own. The property documentation asks for a deep copy of the desired argument, which would avoid it, but nothing enforces that advice.

The fix belongs in the setters, ahead of any change of state. With the new check, `e.Argument = e` enters `CheckAcyclic`, the search takes `e` as its first expression, finds that it is the owner and throws `ArgumentException`. `arg_` is still null, no handler has moved and no event has been raised. In the second case the search starts at `outer`, which is not the owner, then queues its two arguments and finds `inner`. The assignment is refused, and `outer` still holds `inner` as before.

I considered stopping the recursion in the handlers instead, with a flag that ignores a notification while one is already being forwarded. That would hide the symptom and leave the cycle in place. Evaluating or formatting such an expression probably descends through its arguments as well, so the overflow would only move to a later and more confusing point. A flag could also swallow a legitimate nested change made by a listener. Refusing the link reports the error at the statement that causes it.

Silently ignoring the bad assignment is another option, but the caller would then believe the argument had been set. Copying the incoming expression automatically would remove the cycle too, yet it would change which instance the property returns, and code that compares arguments by reference relies on that. The code that replaces one expression with another does exactly this: it compares `Argument` and `Argument1` with the old expression before moving on. So an accepted value must stay the same instance.

The search follows `Argument` on unary expressions and `Argument0` and `Argument1` on binary ones, and treats everything else as a leaf. An expression type that holds further expressions outside those properties would not be followed; whether one exists still has to be checked, and it would need its own handling. I keep the search in one internal class because both abstract bases need it and a cycle can pass through both kinds, so two separate versions would each miss half of the structure.

I use an explicit `Stack` and a `Hashtable` of visited expressions rather than plain recursion. One subexpression may legally sit in several places, and without the visited set each extra use would multiply the work. The set also guarantees that the search ends if the incoming structure already contains a cycle that does not involve the owner, which could arrive by a route that bypasses the setters, such as deserialization. The expressions serve as hash keys here; they probably hash by identity, since `DeepCopy` already takes an `IDictionary` to track the object graph.

Valid uses need care, because the check must not refuse more than real cycles. Assigning null pushes null, which the loop skips, so the search returns false and clearing an argument works as before. Assigning the same `x` to both `Argument0` and `Argument1` is sharing rather than a cycle: the search from `x` never meets the owner. Assigning the current instance again still does nothing, because the check sits inside the existing inequality test. Copying also goes through these setters with cloned arguments, and a copy of an acyclic structure should stay acyclic and pass.

The cost is one walk of the incoming expression per real assignment. Building a deep expression from the bottom up therefore walks the lower part again at each level, which is quadratic in the depth. These expressions are probably small and assembled by hand or by an editor, so I accept that in exchange for a simple check with no parent links to maintain.

Tests should pin down the direct case for all three properties and the indirect case through a mix of unary and binary expressions. Each should expect `ArgumentException`, then confirm that the old argument is still returned, that `Changed` did not fire, and that a change in the old argument is still forwarded. Tests for the accepted cases should cover null, a shared subexpression in both positions, and an ordinary replacement that raises `Changed` once with the flag of that argument.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// The argument.  Change this to a deep copy of the desired argument.
+        /// An expression that is, or contains, this expression is refused with an
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.CogRuntimeData)]
         public CogResultsAnalysisExpression Argument { get { return arg_; } set { setArgument(value); } }
@@ -40,12 +42,18 @@
 		/// and does not fire a Changed event if the value does not 
 		/// truly change.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This expression is arg, or is reachable from arg through its arguments.
+        /// </exception>
         protected void setArgument(CogResultsAnalysisExpression arg)
         {
 			// Reference comparison: assigning the same instance neither rewires handlers nor
 			// raises Changed.
 			if(arg_ != arg)
 			{
+				// Checked before any state changes, so a refused argument leaves the old one
+				// attached.
+				CogResultsAnalysisArgumentGuard.CheckAcyclic(this, arg);
 				CogResultsAnalysisExpression oldValue = arg_;
 				if(arg_ != null)
 					arg_.Changed -= new CogChangedEventHandler(ArgChange);
@@ -108,12 +116,16 @@
     {
         /// <summary>
         /// The first argument.  Change this to a deep copy of the desired argument.
+        /// An expression that is, or contains, this expression is refused with an
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.CogRuntimeData)]
         public CogResultsAnalysisExpression Argument0 { get { return arg0_; } set { setArgument0(value); } }
 
         /// <summary>
         /// The second argument.  Change this to a deep copy of the desired argument.
+        /// An expression that is, or contains, this expression is refused with an
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.CogRuntimeData)]
         public CogResultsAnalysisExpression Argument1 { get { return arg1_; } set { setArgument1(value); } }
@@ -155,12 +167,18 @@
 		/// and does not fire a Changed event if the value does not 
 		/// truly change.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This expression is arg, or is reachable from arg through its arguments.
+        /// </exception>
         protected void setArgument0(CogResultsAnalysisExpression arg)
         {
 			// Reference comparison: assigning the same instance neither rewires handlers nor
 			// raises Changed.
 			if(arg0_ != arg)
 			{
+				// Checked before any state changes, so a refused argument leaves the old one
+				// attached.
+				CogResultsAnalysisArgumentGuard.CheckAcyclic(this, arg);
 				CogResultsAnalysisExpression oldValue = arg0_;
 				if(arg0_ != null)
 					arg0_.Changed -= new CogChangedEventHandler(Arg0Change);
@@ -180,12 +198,18 @@
 		/// and does not fire a Changed event if the value does not 
 		/// truly change.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This expression is arg, or is reachable from arg through its arguments.
+        /// </exception>
         protected void setArgument1(CogResultsAnalysisExpression arg)
         {
 			// Reference comparison: assigning the same instance neither rewires handlers nor
 			// raises Changed.
 			if(arg1_ != arg)
 			{
+				// Checked before any state changes, so a refused argument leaves the old one
+				// attached.
+				CogResultsAnalysisArgumentGuard.CheckAcyclic(this, arg);
 				CogResultsAnalysisExpression oldValue = arg1_;
 				if(arg1_ != null)
 					arg1_.Changed -= new CogChangedEventHandler(Arg1Change);
@@ -255,6 +279,57 @@
         protected CogResultsAnalysisExpression arg1_;
     }
 
+    /// <summary>
+    /// Keeps unary and binary expressions from becoming their own arguments.  Each expression
+    /// forwards the changes of its arguments, so a cycle would forward a change forever.
+    /// </summary>
+    internal static class CogResultsAnalysisArgumentGuard
+    {
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if making arg an argument of owner
+        /// would create a cycle.  A null arg is always accepted.
+        /// </summary>
+        internal static void CheckAcyclic(CogResultsAnalysisExpression owner, CogResultsAnalysisExpression arg)
+        {
+            if (Reaches(arg, owner))
+                throw new ArgumentException(
+                    "An expression cannot be its own argument, directly or through other expressions.",
+                    "arg");
+        }
+
+        /// <summary>
+        /// Returns true if target is start, or is reachable from start through arguments.
+        /// </summary>
+        private static bool Reaches(CogResultsAnalysisExpression start, CogResultsAnalysisExpression target)
+        {
+            // Subexpressions may be shared, so each one is expanded only once.
+            Hashtable visited = new Hashtable();
+            Stack pending = new Stack();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                CogResultsAnalysisExpression exp = (CogResultsAnalysisExpression)pending.Pop();
+                if (exp == null || visited.ContainsKey(exp))
+                    continue;
+                if (exp == target)
+                    return true;
+                visited[exp] = null;
+
+                CogResultsAnalysisUnaryExpression unexp = exp as CogResultsAnalysisUnaryExpression;
+                if (unexp != null)
+                    pending.Push(unexp.Argument);
+
+                CogResultsAnalysisBinaryExpression binexp = exp as CogResultsAnalysisBinaryExpression;
+                if (binexp != null)
+                {
+                    pending.Push(binexp.Argument0);
+                    pending.Push(binexp.Argument1);
+                }
+            }
+            return false;
+        }
+    }
+
 	/// <summary>
 	/// Evaluates to null.
 	/// </summary>
